The task list module always shows the one page fixed in its settings, even though it already works out how many pages of tasks there are. A visitor therefore has no way to reach the rest of the list. Let the address of the page carry an optional taskPage value that selects the page of tasks to show. If it is missing, not a number or below 1, the configured page should appear as it does today. If it is past the end, the last page should appear. The module's current page should report what is actually displayed.

On each load the module calls getAparams and then asks Tasks.List for page currentPage with recordNum rows. The call also returns recordCount and pageCount, so after every load the module knows how many pages the task list has. The page it asks for, however, comes only from the settings, which the header comment says are read from itemParameters by position. Nothing in Page_Load looks at what the visitor wants, so the total is known but a visitor cannot use it to move on.

The page choice belongs to a single request, not to the module's configuration, so I want it in the query string. Another positional entry in itemParameters would be the wrong home: it would still be one fixed value for all visitors, and it would touch a format that saved settings probably depend on. I leave that format alone and treat the configured page as the default. The query value is called taskPage and not simply page, because several modules may share one web page and a general name could easily clash with another module's paging.

The awkward part is the upper bound. pageCount arrives only as an out value of Tasks.List, so it is unknown until some page has been read. I could send the visitor's number straight to Tasks.List and read again if it proves too large, but then any number typed into an address would reach the data layer, and a huge one could upset whatever row arithmetic happens there. I prefer to read the configured page first, exactly as now, limit the requested number to pageCount, and read a second time only when the result differs from currentPage.

The price is a second list call when a visitor moves away from the configured page. A request without taskPage still makes one call with the same arguments as today. That seems a fair trade for never passing on an unchecked page number. Both reads must use the same condition, order and page size, so I put the call in one small private method. The remark that recordNum is the page size, not pageSize, moves there with it.

Suppose the configured page is 1 and there are 5 pages. With taskPage=3 the present code reads page 1 and ignores the value. The new code reads page 1, learns that pageCount is 5, sets currentPage to 3 and reads page 3. With taskPage=99 the present code again shows page 1, while the new code lowers 99 to 5 and shows page 5, with currentPage equal to 5.

Bad input should fall back quietly. I parse with int.TryParse, so a missing value, abc, or a number too large for an int all count as no request, and so does anything below 1. If taskPage appears twice, the query collection joins the values with a comma, the parse fails and the configured page stays. With an empty list, where pageCount is 0, the limit brings the request down to 0 and the check for a positive page prevents a second read. The limit applies only to the visitor's number; a configured page is passed on as before, even if it is past the end.

currentPage is public, so markup that prints it should agree with the rows in tasks. That is why I assign it before the second read instead of keeping the requested number in a local variable only. The field comment and the header comment both need to mention the new source of the value. I take the request from HttpContext.Current, which does not depend on what ModuleBase offers. Still to be checked is that Tasks.List counts pages from 1, which is probably so.

Tests should pin down that no taskPage gives one read of the configured page, that 3 of 5 shows page 3, and that 99 of 5 shows page 5. They should also cover abc, 0 and -2 leaving the configured page in place, a value equal to the configured page causing no second read, and an empty list causing none either.

@@ -4,6 +4,9 @@
  * page currentPage, with recordNum rows per page, filtered by Condition and ordered by PKID
  * descending. The result is deserialized into tasks, and the totals are written to recordCount and
  * pageCount.
+ *
+ * A visitor can choose another page with the optional query string value taskPage. It is limited
+ * to pageCount, and that page is then loaded in place of the configured one.
  */
 namespace web.Module
 {
@@ -35,7 +38,11 @@
         /// Stays 10 unless truncation is switched on and position 17 supplies a length.
         /// </summary>
         public int interceptNums = 10;  // 栏目截取长度
+        /// <summary>
+        /// The page held in tasks: the configured page, unless the visitor asked for another one.
+        /// </summary>
         public int currentPage;         // 当前页
+        private const string pageQueryName = "taskPage";
         public int pageSize;            // 页大小
         public DataAccess.Model.Task.Tasks[] tasks;
         protected System.Web.UI.WebControls.TextBox itemParameters;
@@ -43,8 +50,20 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             getAparams();
-            // recordNum, taken from position 2, is used as the page size here, not pageSize.
-            tasks = DataAccess.Model.Task.Tasks.Deserialize(DataAccess.Model.Task.Tasks.List(currentPage, recordNum, Condition, "[PKID] DESC", out recordCount, out pageCount));
+            tasks = loadCurrentPage();
+
+            // pageCount is known only after a first read, so the requested page is limited here.
+            int requestedPage = getRequestedPage();
+            if (requestedPage > pageCount)
+            {
+                requestedPage = pageCount;
+            }
+
+            if (requestedPage > 0 && requestedPage != currentPage)
+            {
+                currentPage = requestedPage;
+                tasks = loadCurrentPage();
+            }
         }
 
         private void getAparams()
@@ -85,6 +104,28 @@
             pageSize = Convert.ToInt32(substr1[7]);
         }
 
+        private DataAccess.Model.Task.Tasks[] loadCurrentPage()
+        {
+            // recordNum, taken from position 2, is used as the page size here, not pageSize.
+            return DataAccess.Model.Task.Tasks.Deserialize(DataAccess.Model.Task.Tasks.List(currentPage, recordNum, Condition, "[PKID] DESC", out recordCount, out pageCount));
+        }
+
+        /// <summary>
+        /// Returns the page asked for in the query string, or 0 if there is no usable value.
+        /// </summary>
+        private int getRequestedPage()
+        {
+            int page;
+            string pageText = HttpContext.Current.Request.QueryString[pageQueryName];
+
+            if (!int.TryParse(pageText, out page) || page < 1)
+            {
+                return 0;
+            }
+
+            return page;
+        }
+
         private string Condition
         {
             get
